The undo history keeps every action for as long as a session runs, so a long editing session holds on to every edit ever made. The owner of a history should be able to cap how many actions it keeps, and to change that cap at any time. When the cap is exceeded, the oldest applied actions go and their effects stay. Undo, redo and the check for unsaved changes must stay correct afterwards, even when the save point lay among the discarded actions. It should also be possible to see how many have been discarded. Without a cap, nothing changes.

AddAction ends by storing the new action, unless it was merged into the last entry, and then moves actionIndex to the end of the collection. Nothing there looks at how many entries there already are. The only ways an entry leaves are a new action replacing undone ones, and Clear emptying everything. A user who edits steadily forward therefore keeps every action, along with whatever state each one holds for its own undo.

What is needed is a ceiling that the owner of the history chooses. I make it a property, MaxActions, with UNLIMITED_ACTIONS, which is 0, as its starting value. No current caller asks for a ceiling, so a history created as today must go on keeping everything. Picking a number on the owner's behalf would silently take undo steps away from users.

Removing old entries from the front is easy; the indices are the hard part. Both actionIndex and lastSaveActionIndex are positions in the collection, so taking out entry 0 shifts everything behind it down by one. A caller compares ActionIndex with LastSaveActionIndex to decide whether there is unsaved work, which makes a slip here more than cosmetic: an edited gauge could pass for a saved one.

For actionIndex the rule is simple, because only applied entries are dropped: it falls by one each time. The save point has three cases. At 0 or above it falls by one as well. At -1 the saved state lies in front of the entry that is leaving, so undo can never get back to it and it becomes -2. At -2 it is already lost and stays there.

Take a limit of 3, five actions that do not merge, and a save after the second. At present all five stay, actionIndex is 4 and the save point is 1. With the limit, the fourth action brings the count to 4, one entry goes, actionIndex settles at 2 and the save point at 0. The fifth does the same and leaves the save point at -1. Three entries remain and two have been dropped.

That -1 is right, and it is the case most easily handled wrongly. Undoing the three remaining actions gives the state just after the second one, which is exactly what was saved, so ActionIndex and LastSaveActionIndex agree at -1. One more action, the sixth, pushes the save point to -2. Undoing everything then ends at -1 against -2, and the history correctly reports a difference. Had the save point simply stayed at -1, the two would match on a state that was never saved.

This also changes what -1 means. The comment on lastSaveActionIndex says that the save point had nothing applied, which stops being true once entries can leave the front. It now means the state in front of the oldest stored entry, whether that is the untouched start or what the last dropped action left behind. The class summary needs the same adjustment. Since -2 is now assigned in one more place, I give it a name, SAVE_POINT_LOST, and use it where the literal stood.

I considered translating positions instead, keeping absolute numbers and a running offset. That would leave the two fields alone, but ActionIndex is set from the selected row of a history list, and that list shows what Stack holds. Positions have to match the rows of the collection, so shifting the fields with it is simpler and keeps the public meaning. The cost is that an index noted down before a drop points at a different action afterwards, and I say so in the ActionIndex setter.

The check belongs after actionIndex has been moved to the end in AddAction, not before the action is stored. Whether room is needed is unknown until merging has been tried, since a merged action takes no new entry. Running it last covers both outcomes. The smallest allowed limit is 1 and the loop stops once the count equals the limit, so the action just added, or the entry it merged into, always survives.

Assigning MaxActions applies the new limit at once, which raises the question of undone entries. An undone entry cannot leave the front, because the ones behind it presumably expect its effect to be in place when they are redone. I could cut undone entries from the far end instead, but that would throw away work the user has only just stepped back from because of a settings change. So only applied entries are dropped, and the loop stops when actionIndex reaches -1.

As a result the count can exceed the limit for a while. With five entries, actionIndex 0 and a new limit of 3, one entry goes and four undone ones remain. Redoing them all gives actionIndex 3, still with four entries. The next action that is stored makes five, two are dropped, and the history is at 3 with actionIndex 2. I accept that temporary excess and describe it on the property. Negative limits have no sensible meaning and raise ArgumentOutOfRangeException.

Dropping an action must not call its Undo, since the effect has to stay in the document. The entry just leaves the collection. The indices change before RemoveAt runs, because the collection is observable and its listeners run during the removal; by then the count and positions agree. How the history list reacts if its selected row is the one removed, which a limit of 1 could cause, still has to be checked before the designer turns a limit on.

I also keep a count of dropped actions, DroppedActionCount. Once entries can disappear, having nothing left to undo no longer proves that the document is back at its start, and a view may want to tell the user that earlier steps are gone. Clear resets the count together with the indices, because it starts a fresh history. It leaves MaxActions alone, since the limit is a choice about the history and not part of its contents.

Tests should pin down the five-action example with its save point at -1, then the sixth action that turns it into -2. They should also cover a limit of 1, a lowered limit with undone entries, a merged action that drops nothing when the count is within the limit, and Clear keeping the limit while the dropped count returns to 0. One more should add a long run of actions with no limit set and find all of them in Stack, so that the default stays what it is today.

@@ -5,20 +5,33 @@
 
 namespace WelriRa.Actions {
     /// <summary>
-    /// Undo/redo history. actionIndex is the last applied action, or -1 when none is applied.
+    /// Undo/redo history. actionIndex is the last applied action, or -1 when no stored one is applied.
     /// Entries after it are undone and can be redone until a new action is added.
+    /// MaxActions can limit how many entries are kept. The oldest applied ones then leave the front
+    /// of the stack: their effect stays, but they can no longer be undone.
     /// </summary>
     public class ActionStack {
         private const double ENABLED_OPACITY = 1.0;
         private const double DISABLED_OPACITY = 0.25;
+        /// <summary>
+        /// Value of MaxActions that keeps every action, however long the session runs
+        /// </summary>
+        public const int UNLIMITED_ACTIONS = 0;
+        /// <summary>
+        /// Value of lastSaveActionIndex when neither undo nor redo can bring back the saved state
+        /// </summary>
+        private const int SAVE_POINT_LOST = -2;
 
         private ObservableCollection<Action> actionStack = new ObservableCollection<Action>();
         private int actionIndex = -1;
         /// <summary>
-        /// -1 means the save point had nothing applied; -2 means the save point can no longer be
-        /// reached by undo or redo.
+        /// -1 means the state in front of the oldest entry was saved: the untouched start or, once old
+        /// entries have been dropped, the state that the last dropped one left behind.
+        /// SAVE_POINT_LOST means the save point can no longer be reached by undo or redo.
         /// </summary>
         private int lastSaveActionIndex = -1;
+        private int maxActions = UNLIMITED_ACTIONS;
+        private int droppedActionCount = 0;
 
         public void AddAction(Action action)
         {
@@ -31,7 +44,7 @@
                 if (lastSaveActionIndex > actionIndex)
                 {
                     // We had previously saved at an action index that we will now remove
-                    lastSaveActionIndex = -2;
+                    lastSaveActionIndex = SAVE_POINT_LOST;
                 }
                
                 // Entries are removed from the end so the remaining indices stay valid.
@@ -51,6 +64,10 @@
                 actionStack.Add(action);
 
             actionIndex = actionStack.Count - 1;
+
+            // Only now is it known whether the action took up an entry of its own. The newest entry
+            // always survives, as the limit is at least 1.
+            EnforceMaxActions();
         }
 
         public bool Undo()
@@ -88,18 +105,54 @@
             lastSaveActionIndex = actionIndex;
         }
 
+        /// <summary>
+        /// Forgets all actions and resets the save point and the dropped count. MaxActions stays.
+        /// </summary>
         public void Clear()
         {
             actionIndex = -1;
             lastSaveActionIndex = -1;
+            droppedActionCount = 0;
             actionStack.Clear();
         }
 
-        public void CanNotUndoToSavePoint() { lastSaveActionIndex = -2; }
+        public void CanNotUndoToSavePoint() { lastSaveActionIndex = SAVE_POINT_LOST; }
+
+        /// <summary>
+        /// Drops the oldest applied actions while the stack holds more than MaxActions entries
+        /// </summary>
+        private void EnforceMaxActions()
+        {
+            if (maxActions == UNLIMITED_ACTIONS) return;
+
+            // Undone entries are left alone: they must be redone in order, so none can leave the front.
+            while (actionStack.Count > maxActions && actionIndex >= 0)
+                DropOldestAction();
+        }
+
+        /// <summary>
+        /// Removes the first entry without undoing it. The entry must be applied.
+        /// </summary>
+        private void DropOldestAction()
+        {
+            // The indices change first, so they already match the collection when it reports the removal.
+            --actionIndex;
+
+            if (lastSaveActionIndex >= 0)
+                --lastSaveActionIndex;
+            else
+                // The saved state lies in front of the entry that goes, so undo can't get there anymore
+                lastSaveActionIndex = SAVE_POINT_LOST;
+
+            ++droppedActionCount;
+            actionStack.RemoveAt(0);
+        }
 
         public int ActionIndex { 
             get { return this.actionIndex; } 
             set {
+                // Positions count from the oldest entry still stored. An index noted before entries
+                // were dropped points at a different action now.
                 // The field changes before the loop, so during the Do and Undo calls ActionIndex
                 // already reports the target. Going from 5 to 2 undoes 5, 4 and 3; going from 2 to
                 // 5 redoes 3, 4 and 5; an equal value does nothing.
@@ -132,5 +185,28 @@
         public bool CanUndo { get { return (this.actionIndex != -1); } }
         public bool CanRedo { get { return (this.actionIndex != this.actionStack.Count - 1); } }
         public ObservableCollection<Action> Stack { get { return this.actionStack; } }
+
+        /// <summary>
+        /// The most entries to keep, or UNLIMITED_ACTIONS. A lower limit applies at once, but only to
+        /// applied actions. Undone ones can keep the stack above the limit until an action is added.
+        /// </summary>
+        public int MaxActions
+        {
+            get { return this.maxActions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The action limit can't be negative.");
+
+                this.maxActions = value;
+                EnforceMaxActions();
+            }
+        }
+
+        /// <summary>
+        /// How many actions the limit has dropped since the last Clear. When it isn't 0, undoing
+        /// everything in the stack doesn't lead back to the very first state.
+        /// </summary>
+        public int DroppedActionCount { get { return this.droppedActionCount; } }
     }
 }
